The sound and music buttons in the pause menu trust that each press flips the audio state in the expected direction. The handler toggles the service and then sets the button pair by hand, whatever the state actually became. If the shown pair is ever out of step with the audio service, a press on "mute" turns audio back on while the menu claims it is muted, and the two stay wrong from then on. Each button should always produce the state its label names, and the pair should always show the service's real state.

Today the menu reads the audio state only in OnEnable. There it activates soundMuteButton when GetSoundOnOffStatus is true and soundUnMuteButton when it is false, and does the same for the music pair. After that, the four handlers never look at the service again. OnSoundMute and OnSoundUnMute both call OnSetSoundOnOff, which is a toggle. The only difference between them is which button they then switch on. The music handlers work the same way with OnSetMusicOnOff.

The existing comment above OnSoundMute names the assumption plainly: the shown button must match the state OnEnable read. Nothing enforces that. OnEnable runs only when the menu object is activated. Any change to the audio state that happens while the menu stays active goes unnoticed, for example one made by another component or by the service itself. From that moment the pair is stale, and every later press makes things worse.

A worked example shows the effect. Suppose sound is on when the menu opens, so the mute button is shown. Then something turns sound off while the menu is still up. GetSoundOnOffStatus is now false, but the mute button is still the one on screen. Pressing it runs OnSoundMute, which calls OnSetSoundOnOff and flips the state back to true, so sound is on. The handler then hides the mute button and shows the unmute button. The player sees "muted" while sound plays. Pressing unmute next flips the state to false and shows the mute button. The label and the state are now permanently inverted until the menu is closed and reopened.

I want each button to express an intent instead of a flip, and the pair to be read back from the service afterwards. Mute should mean "sound off" and unmute should mean "sound on". The handler should call the toggle only when the current status differs from the one asked for, and then redraw the pair from GetSoundOnOffStatus rather than from a hard-coded pair of SetActive calls. In the example above, pressing mute while the status is already false calls nothing on the service. The refresh then shows the unmute button, so the screen finally agrees with the state.

One alternative the code suggests is to leave the handlers alone and re-run OnEnable's logic after each toggle. That fixes the display, but it still lets a stale mute press switch sound on, which is the wrong outcome for the player. Another alternative is a single toggle handler per pair that ignores which button was pressed. But the scene wires separate mute and unmute callbacks, and the separate names carry exactly the intent I need, so I keep all four public methods with their names and signatures.

To avoid writing the same lines three times per pair, I pull the pair drawing into RefreshSoundButtons and RefreshMusicButtons. Each reads the status once into a local and sets both buttons from it. OnEnable then becomes two calls, and its promise that exactly one button of each pair is active still holds, because each refresh sets the two buttons to opposite values of one boolean. The intent-based setters SetSoundOn and SetMusicOn compare, toggle if needed, and refresh. I avoid naming the parameter "enabled", because that would hide the MonoBehaviour property of the same name and confuse readers.

The setters assume that OnSetSoundOnOff and OnSetMusicOnOff update the value returned by the matching status getter before they return. OnEnable already relies on that getter as the source of truth, so this is probably the case, but it is worth confirming in the audio service. If it were ever not immediate, the refresh would still show whatever the service reports rather than an assumed value. That is the more honest failure.

The click sound keeps its place and clip. PlaySound with "ClickAudio2" still runs first in each handler, before any state change. So the audible behaviour of a normal press is unchanged: the click is heard when muting and still silent when unmuting from a muted state, exactly as now.

The comment above the mute handlers becomes false once the handlers stop depending on the state OnEnable read, so I rewrite it to describe the new contract. Press the state you want, and the pair is read back. I also extend OnEnable's summary to say the drawing now lives in the refresh helpers that the handlers share. The new private methods get short summaries in the same style as the existing doc comments.

Nothing outside the class changes. The pause menu is added in code and only has inGameController and mainMenuCameraAnimator assigned, so the button fields and handler names stay as they are. The round test checks that after muting, soundUnMuteButton is active and soundMuteButton is not. In the normal path that still holds: sound starts on, SetSoundOn(false) toggles it off, and RefreshSoundButtons shows the unmute button and hides the mute button.

A test should cover the stale case directly. Turn sound off through the audio service while the menu is active, then call OnSoundMute. Assert that GetSoundOnOffStatus is still false and that the unmute button is the active one. The mirror test for music should call OnMusicUnMute when music is already on and expect music to stay on with the mute button shown. A third test should confirm that two mute presses in a row leave sound off rather than bringing it back.

@@ -23,14 +23,13 @@
 
 	/// <summary>
 	/// Runs each time the menu opens, so a state changed elsewhere, such as on the settings screen,
-	/// shows here. Exactly one button of each pair is active.
+	/// shows here. Exactly one button of each pair is active. The same refresh runs after every
+	/// mute or unmute press.
 	/// </summary>
 	void OnEnable()
 	{
-		soundMuteButton.SetActive (mainGameManager.GetAudioService ().GetSoundOnOffStatus ());
-		soundUnMuteButton.SetActive (!mainGameManager.GetAudioService ().GetSoundOnOffStatus ());
-		musicMuteButton.SetActive (mainGameManager.GetAudioService ().GetMusicOnOffStatus ());
-		musicUnMuteButton.SetActive (!mainGameManager.GetAudioService ().GetMusicOnOffStatus ());
+		RefreshSoundButtons ();
+		RefreshMusicButtons ();
 	}
 
 	public void OnContinueButtonPressed()
@@ -56,39 +55,31 @@
 	}
 
 	/// <summary>
-	/// Mute and unmute call the same OnSetSoundOnOff and only swap the pair here. The shown button
-	/// must therefore match the state OnEnable read.
+	/// Each button asks for a state instead of flipping it, so a press always lands on the state its
+	/// label names even if the shown pair is stale. The pair is then read back from the audio service.
 	/// </summary>
 	public void OnSoundMute()
 	{
 		mainGameManager.GetAudioService ().PlaySound (mainGameManager.gameObject, "ClickAudio2");
-		mainGameManager.GetAudioService ().OnSetSoundOnOff ();
-		soundMuteButton.SetActive (false);
-		soundUnMuteButton.SetActive (true);
+		SetSoundOn (false);
 	}
 
 	public void OnSoundUnMute()
 	{
 		mainGameManager.GetAudioService ().PlaySound (mainGameManager.gameObject, "ClickAudio2");
-		mainGameManager.GetAudioService ().OnSetSoundOnOff ();
-		soundMuteButton.SetActive (true);
-		soundUnMuteButton.SetActive (false);
+		SetSoundOn (true);
 	}
 
 	public void OnMusicMute()
 	{
 		mainGameManager.GetAudioService ().PlaySound (mainGameManager.gameObject, "ClickAudio2");
-		mainGameManager.GetAudioService ().OnSetMusicOnOff ();
-		musicMuteButton.SetActive (false);
-		musicUnMuteButton.SetActive (true);
+		SetMusicOn (false);
 	}
 
 	public void OnMusicUnMute()
 	{
 		mainGameManager.GetAudioService ().PlaySound (mainGameManager.gameObject, "ClickAudio2");
-		mainGameManager.GetAudioService ().OnSetMusicOnOff ();
-		musicMuteButton.SetActive (true);
-		musicUnMuteButton.SetActive (false);
+		SetMusicOn (true);
 	}
 
 	public void OnTutorialButtonPressed()
@@ -100,4 +91,44 @@
 		inGameController.EndGame ();
 		sceneManager.CallInGameAndStart ();
 	}
+
+	/// <summary>
+	/// Shows the mute button while sound is on and the unmute button while it is off, as read from
+	/// the audio service rather than assumed from the last press.
+	/// </summary>
+	private void RefreshSoundButtons()
+	{
+		bool soundOn = mainGameManager.GetAudioService ().GetSoundOnOffStatus ();
+		soundMuteButton.SetActive (soundOn);
+		soundUnMuteButton.SetActive (!soundOn);
+	}
+
+	private void RefreshMusicButtons()
+	{
+		bool musicOn = mainGameManager.GetAudioService ().GetMusicOnOffStatus ();
+		musicMuteButton.SetActive (musicOn);
+		musicUnMuteButton.SetActive (!musicOn);
+	}
+
+	/// <summary>
+	/// OnSetSoundOnOff only flips the state, so it is called only when the state differs from the
+	/// one asked for. A press that asks for the state already in place changes nothing.
+	/// </summary>
+	private void SetSoundOn(bool soundOn)
+	{
+		if (mainGameManager.GetAudioService ().GetSoundOnOffStatus () != soundOn)
+		{
+			mainGameManager.GetAudioService ().OnSetSoundOnOff ();
+		}
+		RefreshSoundButtons ();
+	}
+
+	private void SetMusicOn(bool musicOn)
+	{
+		if (mainGameManager.GetAudioService ().GetMusicOnOffStatus () != musicOn)
+		{
+			mainGameManager.GetAudioService ().OnSetMusicOnOff ();
+		}
+		RefreshMusicButtons ();
+	}
 }
